Filtering a friend list by apps does far more work than the answer needs. While the matches are being sorted, every comparison asks both friends again which of the listed apps they play, although those answers do not change during the call. With a long friend list and many friends who play the same apps, these repeated questions dominate the cost. Filtering on a single app pays for a sort that can never reorder anything.

Please make these filters ask each friend about each listed app no more than once per call. Results and their order must stay exactly as they are.

The `List<int>` overload of `GetFriendsThatPlay` works in two stages. It first walks the friends and, for each one, asks `PlaysApp` about the listed apps until one matches. Then it sorts the matches with `FriendsThatPlayComparer`. The first stage is reasonable: one pass, stopping early. The second stage is where the waste sits, because it forgets everything the first stage learned.

`Compare` walks `appOrder` from the start and calls `PlaysApp` on both friends at every position until the two answers differ. A sort makes on the order of n log n comparisons, so each friend is asked about the same apps many times. The worst case is also the likely one: friends who play the same listed apps never differ, so every comparison between them runs through the whole list and costs two calls per app just to return 0.

I do not know what `PlaysApp` costs. It lives on `Friend` and is probably a lookup in some collection of that friend's apps. Whatever its price, multiplying it by the number of comparisons and the length of the app list is avoidable. The one thing I rely on is that its answer is stable during a single call and that asking has no side effect. The present sort already needs the first half of that, since a comparer that changes its mind gives no meaningful order.

The order itself can be restated in a form that is easy to remember. For each friend, take the positions in the app list of the apps they play, in ascending order, and finish with the list's length as an end marker. Comparing two such sequences from the front, the first difference decides and the smaller position wins. At that smaller position one friend plays the app and the other does not, and they agree on everything before it, which is exactly the rule `Compare` applies now.

The first element of that sequence is what the filter stage already finds. So I keep it instead of throwing it away: a small `AppPlayer` holds the friend, the app list and the played positions found so far. Friends with no match never get one, so the filter allocates nothing extra for people who drop out. When the first positions of two friends differ, the comparison finishes without a single call to `PlaysApp`.

Later positions are looked up only when a tie needs them, and then stored. `PlayedAt` resumes after the last known position, so no position is ever asked twice for the same entry. The bound for the whole call becomes the number of friends times the number of apps, whatever the sort does. One comparison can look further ahead than today, because it searches for the next played position rather than stopping where the other friend differs, but that lookahead is kept and counts against the same bound.

I considered working out every answer for every match up front, as a bit mask or a flag array. A single 64-bit mask would put a limit on the list length that this method does not have today, and arrays would ask about every app even when the first position already settles the order. Keeping positions handles a list of any length and costs nothing for friends who are separated at once. It also keeps the comparer in place with a similar shape.

Take apps 63, 118 and 75, with A playing only 118, B only 63, and C both 63 and 75, in that input order. The filter makes four calls today: two for A, one each for B and C. Then `Compare(A, B)` makes two calls and returns 1, `Compare(A, C)` does the same, and `Compare(B, C)` goes through all three apps, makes six calls and returns 1. That is fourteen calls if each pair is compared once, and the result is C, B, A.

With stored positions the filter still makes four calls and leaves A at 1, B at 0 and C at 0. Comparing A with B, or A with C, is 1 against 0 and gives 1 with no calls. B and C tie at 0, so each is asked about 118 and 75: B reaches the end marker 3, C finds position 2, and the comparison returns 1. That makes eight calls in total, the result is again C, B, A, and any repeated comparison is free.

The single-app overload wraps its id in a list and goes through the same sort. Every friend who survives the filter plays that one app, so each comparison makes two calls and returns 0, and the stable sort then hands back the input order. With app 63 and the same three friends, the result is B, C after three filter calls plus whatever the sort adds. A plain loop that adds the matching friends makes those three calls and gives B, C directly, so I use that.

The `int[]` overload has a smaller cost of its own. `OfType<int>` works on the non-generic enumerable, so it can box each id only to unbox it into the list. Calling `ToList` on the array copies the ids directly. A null array still raises `ArgumentNullException`, as it does now, so only the waste goes away.

Several edge cases have to survive. An empty app list still gives an empty result, because the search returns 0, which equals the list's count, and nobody is added. A null app list with no friends still returns an empty list, since the list is only touched inside the loop. A friend who appears twice in the input gets two independent entries and both are kept. An id listed twice is harmless: both of its positions give the same answer for any friend, so it never changes who goes first.

The comments need care because they describe the mechanism. The opening comment says every app filter ends in the `List<int>` overload, which stops being true for a single app. The summary that talks about the `break` has to describe the early stop instead. The example on `Compare` should speak of positions: for [63, 118], A is at 1 and B at 0, and the answer is still 1. The field comment about holding the caller's list stays true as it stands, because the comparer still needs that list's length to recognise the end.

A test should pin both halves of the promise. For order, I would compare results with a simple reference ranking over mixed friends, including ties that must keep their input order, friends whose first matches agree but whose later ones differ, and an empty app list. For cost, if `PlaysApp` can be counted in a test, no friend should be asked about the same position twice in one call, and the single-app filter should ask each friend exactly once. A time threshold would be fragile, while a call count states the requirement directly.

@@ -1,9 +1,10 @@
 /*
  * Maps numeric app ids to named codes and back, and filters friend lists down to those who play
  * given apps. The name and id lookups wrap the standard Enum helpers and return Unknown or null
- * when a lookup fails. Every app-based friend filter turns its apps into ints and ends in the
- * List<int> overload. That overload keeps each matching friend once, then sorts the result with a
- * comparer that walks the app list in order, so earlier apps weigh more.
+ * when a lookup fails. A filter on several apps turns them into ints and ends in the List<int>
+ * overload; a filter on one app is a single pass with no sort. The List<int> overload keeps each
+ * matching friend once, then sorts by the list positions of the apps each friend plays, so earlier
+ * apps weigh more. Those positions are remembered, so the sort never repeats a PlaysApp call.
  */
 using System;
 using System.Collections.Generic;
@@ -229,37 +230,39 @@
     }
 
     /// <summary>
-    /// The break stops the inner loop at the first matching app, so a friend who plays several
-    /// listed apps is added only once. An empty app list yields an empty result.
+    /// The search stops at a friend's first matching app, so a friend who plays several listed apps
+    /// is added only once. The position found is kept as the start of that friend's sort key. An
+    /// empty app list yields an empty result.
     /// </summary>
     public static List<Friend> GetFriendsThatPlay( List<int> apps , IEnumerable<Friend> friendList ) {
+        List<AppPlayer> appPlayers = new List<AppPlayer>();
+        foreach( Friend f in friendList ) {
+            int first = NextPlayed( f , apps , 0 );
+            if( first < apps.Count ) {
+                appPlayers.Add( new AppPlayer( f , apps , first ) );
+            }
+        }
+
+        // OrderBy is a stable sort, so friends the comparer rates as equal keep their input order.
+        return appPlayers.OrderBy( p => p , new FriendsThatPlayComparer( apps ) ).Select( p => p.Friend ).ToList();
+    }
+
+    public static List<Friend> GetFriendsThatPlay( int[] apps , IEnumerable<Friend> friendList ) {
+        return GetFriendsThatPlay( apps.ToList() , friendList );
+    }
+
+    /// <summary>
+    /// With one app all players rank the same, so there is nothing to sort and the result keeps the
+    /// input order of the players.
+    /// </summary>
+    public static List<Friend> GetFriendsThatPlay( int app , IEnumerable<Friend> friendList ) {
         List<Friend> appPlayers = new List<Friend>();
         foreach( Friend f in friendList ) {
-            foreach( int app in apps ) {
-                if( f.PlaysApp( app ) ) {
-                    appPlayers.Add( f );
-                    break;
-                }
-            }
-        }
-
-        // OrderBy is a stable sort, so friends the comparer rates as equal keep their input order.
-        return appPlayers.OrderBy( f => f , new FriendsThatPlayComparer( apps ) ).ToList();
-    }
-
-    public static List<Friend> GetFriendsThatPlay( int[] apps , IEnumerable<Friend> friendList ) {
-        // OfType<int> over an int array passes every element through; here it only serves to turn
-        // the array into a List<int>.
-        return GetFriendsThatPlay( apps.OfType<int>().ToList() , friendList );
-    }
-
-    /// <summary>
-    /// Wraps one id in a list, so the sort has a single key and the result keeps the input order of
-    /// the players.
-    /// </summary>
-    public static List<Friend> GetFriendsThatPlay( int app , IEnumerable<Friend> friendList ) {
-        List<int> apps = new List<int> { app };
-        return GetFriendsThatPlay( apps , friendList );
+            if( f.PlaysApp( app ) ) {
+                appPlayers.Add( f );
+            }
+        }
+        return appPlayers;
     }
 
     public static List<Friend> GetFriendsThatPlay( AppCode app , IEnumerable<Friend> friendList ) {
@@ -275,10 +278,51 @@
     }
 
     /// <summary>
+    /// Returns the first position at or after start whose app the friend plays, or apps.Count when
+    /// there is none.
+    /// </summary>
+    private static int NextPlayed( Friend f , List<int> apps , int start ) {
+        int i = start;
+        while( i < apps.Count && !f.PlaysApp( apps[i] ) ) {
+            i++;
+        }
+        return i;
+    }
+
+    /// <summary>
+    /// A matching friend together with the positions of the listed apps that friend plays. Positions
+    /// are looked up only when a comparison needs them, and each one at most once.
+    /// </summary>
+    private class AppPlayer {
+        public readonly Friend Friend;
+        private List<int> appOrder;
+        private List<int> played = new List<int>();
+        public AppPlayer( Friend friend , List<int> apps , int first ) {
+            Friend = friend;
+            appOrder = apps;
+            played.Add( first );
+        }
+        /// <summary>
+        /// Returns the position of the n-th listed app the friend plays, counting from 0, or the
+        /// length of the app list when the friend plays fewer.
+        /// </summary>
+        public int PlayedAt( int n ) {
+            while( played.Count <= n ) {
+                int last = played[played.Count - 1];
+                if( last == appOrder.Count ) {
+                    return last;
+                }
+                played.Add( NextPlayed( Friend , appOrder , last + 1 ) );
+            }
+            return played[n];
+        }
+    }
+
+    /// <summary>
     /// Ranks two friends by the first listed app that exactly one of them plays; the player of that
     /// app sorts first.
     /// </summary>
-    private class FriendsThatPlayComparer : IComparer<Friend> {
+    private class FriendsThatPlayComparer : IComparer<AppPlayer> {
         /// <summary>
         /// Holds the caller's list itself rather than a copy, so the order used is the one passed
         /// in.
@@ -287,23 +331,25 @@
         public FriendsThatPlayComparer( List<int> apps ) {
             appOrder = apps;
         }
-        #region IComparer<Friend> Members
+        #region IComparer<AppPlayer> Members
         /// <summary>
-        /// Example with apps [63, 118], where A plays only 118 and B plays only 63. At 63, f1a is 0
-        /// and f2a is 1, so Compare(A, B) returns 1 and B sorts before A. If the two agree on every
-        /// listed app, the result is 0.
+        /// Example with apps [63, 118], where A plays only 118 and B plays only 63. A's first played
+        /// position is 1 and B's is 0, so Compare(A, B) returns 1 and B sorts before A. If the two
+        /// agree on every listed app, both reach the end of the list together and the result is 0.
         /// </summary>
-        public int Compare( Friend f1 , Friend f2 ) {
-            int f1a = 0;
-            int f2a = 0;
-            foreach( var a in appOrder ) {
-                f1a = f1.PlaysApp( a ) ? 1 : 0;
-                f2a = f2.PlaysApp( a ) ? 1 : 0;
-                if( f1a != f2a ) {
-                    return f2a - f1a;
+        public int Compare( AppPlayer p1 , AppPlayer p2 ) {
+            int n = 0;
+            while( true ) {
+                int p1a = p1.PlayedAt( n );
+                int p2a = p2.PlayedAt( n );
+                if( p1a != p2a ) {
+                    return p1a < p2a ? -1 : 1;
                 }
-            }
-            return 0;
+                if( p1a == appOrder.Count ) {
+                    return 0;
+                }
+                n++;
+            }
         }
         #endregion
     }
